The 3D view's frame box accepts any number as its `Style`. A cast integer, or a number arriving from markup or a binding, that matches no `FrameBoxStyle` member is stored, read back and announced to listeners as a real change, so the mistake stays hidden where it was made.

Assigning such a value should fail at once with an argument error naming the bad value, leaving the current style alone and telling no listener. Saved charts may already hold such a value. They must still load, with the frame box falling back to its default style, off. Valid styles behave as before.

The weakness is in how a style reaches its field. The public `Style` setter hands its value to `m_eStyle`, and that setter asks only one question: is the value equal to `m_eStyleInt`? If it is not, the value is stored and `L()` is called. Nothing asks whether the value is a `FrameBoxStyle` member at all. In C# an enum variable can hold any number of its underlying type, so the type of the property does not answer that question either.

Take a frame box at its default, `FrameBoxStyle.Off`, and the assignment `Style = (FrameBoxStyle)7`. Under the present lines 7 differs from `Off`, so the early return is skipped, 7 goes into the field, and `L()` runs `NotifyListeners()`. The box now claims a style that does not exist, and the listeners are told that something changed. The caller gets no hint that anything is wrong.

What follows is confusing rather than dramatic. `View3D` reads `m_eStyle` and has cases for `AllEdges` and `Off`, so a 7 most likely matches neither and no frame appears. Someone looking for the missing frame would then probably start in the drawing code, although the fault is a bad assignment made much earlier. That distance between cause and symptom is what I want to remove.

The choice is between refusing the value and quietly replacing it. Mapping 7 to `Off` in the setter would keep the field clean, but the caller would still see no frame and still not know why. A setter that stores something other than what it was given is also a poor surprise. I prefer to throw. `InvalidEnumArgumentException` fits exactly: it lives in `System.ComponentModel`, which is already imported, it derives from `ArgumentException`, and its message carries the offending number and the enum's name.

Throwing also suits the ways a style usually arrives. Code that casts an integer gets the exception on the line with the cast. In markup, a numeric string can be converted to an enum value without being a member, and a throwing setter turns that into a load error at that spot. A WPF binding catches setter exceptions and reports them in its trace, so a bad bound value should not bring the application down.

I place the check in the `m_eStyle` setter rather than in `Style`. That is the setter which writes the field, so the rule sits directly beside the write it protects, and `Style` remains a plain pass-through. The setter is private, so nothing outside the class is affected by where the check lives. I add a short comment in `Style` so that a reader does not take the missing check there for an oversight.

The order inside the setter matters a little. The check comes first, before the comparison and before the store. With 7 assigned to a box at `Off`, the new lines throw immediately: the field still says `Off`, `L()` is not reached, and no listener hears of a change that did not happen. With `AllEdges` assigned to the same box, the check passes, the value differs, it is stored, and `L()` runs exactly as it does today. Assigning `AllEdges` a second time still returns early.

Guarding the setter leaves one other door open. Saved data can hold a bad style, because the setter has been willing to take one until now, and formatter-based deserialization fills fields directly without going through any property. A box saved with 7 would come back with 7, and the promise that the field only holds real members would be false from the first load.

Refusing is the wrong answer there. The person opening a saved chart did not make the mistake and cannot correct it in the middle of a load, and an exception would cost them the whole chart over a frame. So after deserialization an unknown style is replaced by `DefaultStyle`, which is `Off`. If the view indeed draws nothing for an unmatched style, as I expect, the chart even looks the same as it did before.

I use an `OnDeserialized` callback for this. It adds no field and renames none, so what is written to a stream does not change and existing data stays readable. The callback writes `m_eStyleInt` directly instead of going through the setter, since the setter would call `L()`, and the listeners may not be fully restored at that moment. It needs `System.Runtime.Serialization`, which becomes a new import. I give the method a specific name so that it is unlikely to collide with anything in the base class.

Both paths need the same test for membership, so it belongs in one helper. `Enum.IsDefined` would do the job, and boxing would hardly matter for a setter called this rarely. I choose a switch over `Off` and `AllEdges` because it states which styles are supported, in the same form in which the view handles them. A member added to the enum later is then refused until somebody deliberately lists it. The cost is one more place to maintain, so I note it in the enum's remarks.

The visible difference for callers is narrow. Anyone assigning a real member gets what they get now, including the early return for an unchanged value. Anyone assigning a number outside the enum gets an exception where the call used to succeed, and that deserves a line in the property's documentation, so `Style` gains an exception entry. One thing still has to be checked: whether any code in the program restores settings by assigning `Style` from a stored number, because that path would now throw on bad data instead of falling back.

`LineColor` needs nothing comparable. Its colour is kept as a packed ARGB int, and every int is some colour, so there is no undefined value to refuse. Treating a fully transparent colour as a mistake would be a different decision, and a doubtful one, since a caller may choose it on purpose. I keep this work to the style.

Tests should pin four things. Assigning `(FrameBoxStyle)7` throws `InvalidEnumArgumentException`, leaves `Style` at its earlier value, and does so from `AllEdges` as well as from `Off`. That refused assignment notifies no listener, while a change from `Off` to `AllEdges` still does. A negative number such as -1 is refused too. Finally, a frame box whose field is forced to 7, by reflection for instance, and then taken through a serialization round trip comes back as `Off`, while one saved as `AllEdges` comes back as `AllEdges`.

@@ -4,6 +4,7 @@
 
 using Arction.RenderingDefinitions;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Drawing;
 
 
@@ -32,6 +33,10 @@
         /// <summary>
         /// Frame styling.
         /// </summary>
+        /// <remarks>
+        /// Only the members listed here are accepted as a style. A new member must also be added to
+        /// IsKnownStyle, otherwise assigning it is refused.
+        /// </remarks>
         public enum FrameBoxStyle
         {
             /// <summary>
@@ -65,7 +70,8 @@
         // Default framebox style.
         private const FrameBoxStyle DefaultStyle = FrameBoxStyle.Off;
 
-        // Framebox style.
+        // Framebox style. Always one of the FrameBoxStyle members: the m_eStyle setter refuses any
+        // other value, and RestoreStyleAfterDeserialization replaces one that comes from saved data.
         private FrameBoxStyle m_eStyleInt = DefaultStyle;
 
         /// <summary>
@@ -83,6 +89,28 @@
         /// </summary>
         private void Init()
         {
+        }
+
+
+        /// <summary>
+        /// Replaces an unknown style found in saved data with the default style.
+        /// </summary>
+        /// <remarks>
+        /// Deserialization fills the fields directly, so the check in the m_eStyle setter does not
+        /// see the value. Whoever loads the data can't correct it, so loading goes on with the
+        /// default style instead of failing.
+        /// </remarks>
+        /// <param name="context">Streaming context, not used.</param>
+        [OnDeserialized]
+        private void RestoreStyleAfterDeserialization(StreamingContext context)
+        {
+            if (IsKnownStyle(m_eStyleInt))
+            {
+                return;
+            }
+            // The field is written directly, because the setter would call L() while the listeners
+            // may still be incomplete.
+            m_eStyleInt = DefaultStyle;
         }
 
 
@@ -139,6 +167,12 @@
         /// <summary>
         /// Style that defines how the FrameBox is presented. 
         /// </summary>
+        /// <remarks>
+        /// A refused value leaves the current style as it is, and the listeners are not told.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of FrameBoxStyle.
+        /// </exception>
         [DefaultValue(FrameBoxStyle.Off)]
         [Description("Style that defines how the FrameBox is presented. ")]
         public FrameBoxStyle Style
@@ -149,6 +183,8 @@
             }
             set
             {
+                // The internal setter refuses a value that is not a FrameBoxStyle member, so no
+                // check is needed here.
                 this.m_eStyle = value;
             }
         }
@@ -188,6 +224,10 @@
             }
             private set
             {
+                // An enum variable can hold any number, so the value is checked before anything
+                // else happens.
+                CheckStyle(value);
+
                 // An unchanged style returns early, so assigning the same value again does not
                 // call L().
                 if (m_eStyleInt == value)
@@ -196,9 +236,49 @@
                 }
                 m_eStyleInt = value;
                 // The field is written before L() is called, so any redraw it leads to sees the
-                // new style.
+                // new style. A refused value never gets this far.
                 this.L();
             }
+        }
+
+        #endregion
+
+
+        #region Style checks
+
+        /// <summary>
+        /// Tells whether a value is one of the supported frame box styles.
+        /// </summary>
+        /// <param name="style">Style to examine.</param>
+        /// <returns>True for a FrameBoxStyle member, false for any other number.</returns>
+        private static bool IsKnownStyle(FrameBoxStyle style)
+        {
+            switch (style)
+            {
+                case FrameBoxStyle.Off:
+                case FrameBoxStyle.AllEdges:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a value assigned as the style is not one of the supported frame box styles.
+        /// </summary>
+        /// <param name="style">Assigned style.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of FrameBoxStyle.
+        /// </exception>
+        private static void CheckStyle(FrameBoxStyle style)
+        {
+            if (IsKnownStyle(style))
+            {
+                return;
+            }
+            // "value" is the name of the argument in the property setter that was called.
+            throw new InvalidEnumArgumentException("value", (int)style, typeof(FrameBoxStyle));
         }
 
         #endregion
